A record holds the raw values a page needs but cannot answer the questions pages ask of it. Each page has to combine the flags, dates and texts for itself, so the same small rules get repeated and can drift apart. A record should be able to say what name and list text to show, its two-digit publish month and day, whether readers may see it at a given moment, whether it takes or shows comments, whether it has a Tacback to send, and where it sorts in a listing. Everything existing callers read or set must behave as it does today.

The record is a holder of values. Its header says the properties read and write their own backing fields with no validation or side effects, and the accessors for Locale, Secret, Closed, Publish and the rest do exactly that. That is fine for loading and saving, but a page rarely wants a raw field. It wants to know what to call the record, or whether to draw a comment form, and the raw field is only half of that answer.

The need is already real in the program. The article page falls back from an empty Locale to the ID, pads the publish month to two digits, and joins Closed with a site-wide closure setting; the admin page checks Secret together with Tacback. These are rules about a record, written outside it, and any further page that needs one has to write it again.

I want those rules to sit beside the fields they read, as methods on the record. A separate helper class would also work, but it would leave the rule away from the data and be easy to miss. Making the existing getters clever is worse: if Locale began to return the ID when empty, the data layer would probably write that ID back as if somebody had typed it. So every property keeps its present accessors and the answers come from new members.

I choose methods over read-only properties on purpose. A grid binding, or a serializer that walks public properties, would pick up extra properties and change its output without anyone asking. I have not checked whether records are used that way, but methods avoid the question, and half of these answers need an argument anyway.

The page name is the simplest case. With ID 42 and an empty Locale, the record today gives an empty string from Locale and the caller must know to go to ID. GetPageName gives "42" for that record, and "spring-notes" when Locale holds "spring-notes". A null Locale counts as empty. A record that has not been given an ID answers "0", which is also what turning the bare ID into text gives.

Visibility takes more thought, because Publish is DateTime.MinValue until it is assigned. A bare comparison of Publish with the current time calls such a record published since the year 1. IsPublishedAt therefore demands that Publish differs from MinValue as well as being no later than the moment passed in. With Publish at 09:00 on 5 March 2024, a moment of 08:59 that day gives false and 09:00 gives true, so the boundary is inclusive. A record with no Publish gives false for any moment.

IsVisibleAt then adds the Secret flag. I take Secret to mean hidden from readers, which fits the admin page holding back Tacback for secret records, though the name alone does not prove it. The flags default to false, so a freshly built record is not secret, and only the missing Publish keeps it out of sight. That is worth stating in the comment above the flags, because somebody reading only the defaults could conclude that a new record shows at once.

Both methods take the moment as an argument instead of reading DateTime.Now. A page that filters a list should judge every record against one instant, and a test needs a fixed one. The cost is that the caller must pass a time on the same footing as Publish: DateTime comparison ignores the Kind of its operands, so a UTC moment against a local Publish is simply off by the offset. The comment on IsPublishedAt says so. Converting inside would mean guessing what the stored times are.

Comments follow the same pattern. CanComment takes the site-wide setting as a parameter and is true only when neither the record nor the site is closed, which is the negation of the test the article page makes. Passing the setting in keeps this class from depending on site configuration. ShowsComments is a different question: a closed record with three comments still has something to read. With NumComm at 3 and Closed true it answers true, and with NumComm at 0 and Closed true it answers false. NumComm is taken as given, so a stale count gives a stale answer.

For a listing, the text falls back from Extract to Details. I considered shortening Details when it stands in, but it probably contains markup, and cutting it at a fixed length could leave a tag open. GetListText returns the whole of Details, and a page that wants less can cut it with knowledge of its own format. If both are null the result is null, just as reading Details gives.

Ordering is the one place where two records are involved. CompareForListing puts pinned records first, then the later Publish, then the higher ID. The ID step matters because List.Sort is not stable: two records published at the same minute could otherwise swap places between requests. A pinned record from 2020 sorts ahead of an unpinned one from 2024, and two unpinned ones from 4 and 5 March come out with the fifth first. I make it a static method with the shape of a Comparison and leave IComparable alone, since this is one order for one purpose and not the natural order of records. It expects real records on both sides; a null entry in the list fails, which seems right for a list of records.

The publish month and day come out as two digits, so 5 March gives "03" and "05". The month uses the same PadLeft expression as the article page, so moving that page over later cannot change its output. For an unset Publish both give "01", because MinValue is the first of January; hiding that behind an empty string would differ from what the page does now. HasTacbackToSend is likewise the admin page's own pair of conditions, asking for a Tacback that is not empty on a record that is not secret.

Nothing has to change elsewhere for this to be safe. All existing names, types and accessors stay, and the methods only read fields, so calling one never alters what is later saved. Moving the pages over to the new methods is sensible follow-up work, but it belongs with those pages. The header comment does need a few words, since it presently describes only properties and should say that anything depending on the clock or a site setting comes from the caller.

Tests should fix the edges, not the obvious middle. I would cover null, empty and filled Locale; Publish unset, one tick after the moment and exactly equal to it; a secret record whose Publish has passed; the four combinations of Closed and the site setting, each with zero and one comment; and a secret record with a Tacback. For the ordering I would sort a shuffled list with a pinned old record and two records sharing a Publish, and check that comparing a record with itself gives zero.

@@ -3,6 +3,10 @@
  * with no validation or side effects. Related data is held as objects rather than keys: Author is
  * an AuthorItem, Parent is a FolderItem and Ticket is a TicketList, so these need a null check
  * before use. The class does no database access itself.
+ *
+ * The methods beside the properties answer what a page asks about a record, such as its name,
+ * whether readers may see it and whether it takes comments. They only read the record; anything
+ * that depends on the clock or on a site setting is passed in by the caller.
  */
 using System;
 
@@ -42,6 +46,14 @@
             set { _Locale = value; }
         }
 
+        /// <summary>
+        /// The name that identifies the record on a page: Locale, or the ID when Locale is empty.
+        /// </summary>
+        public string GetPageName()
+        {
+            return string.IsNullOrEmpty(_Locale) ? _ID.ToString() : _Locale;
+        }
+
         private TicketList _Ticket;
         public TicketList Ticket
         {
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// The four flags Secret, Pinned, Closed and Market are false when a record is built
-        /// without setting them.
+        /// without setting them. A new record is therefore open to comments and not secret; it
+        /// stays out of sight only because its Publish has not been set.
         /// </summary>
         private bool _Secret;
         public bool Secret
@@ -61,6 +74,15 @@
             set { _Secret = value; }
         }
 
+        /// <summary>
+        /// True when readers may see the record at the given moment: it is not secret, and its
+        /// Publish has been set and has come.
+        /// </summary>
+        public bool IsVisibleAt(DateTime moment)
+        {
+            return !_Secret && IsPublishedAt(moment);
+        }
+
         private bool _Pinned;
         public bool Pinned
         {
@@ -68,6 +90,26 @@
             set { _Pinned = value; }
         }
 
+        /// <summary>
+        /// Orders records for a listing, and can be handed to List.Sort: pinned records first,
+        /// then the latest Publish, then the highest ID so that equal times keep a fixed order.
+        /// </summary>
+        public static int CompareForListing(RecordItem first, RecordItem second)
+        {
+            if (first._Pinned != second._Pinned)
+            {
+                return first._Pinned ? -1 : 1;
+            }
+
+            int byPublish = second._Publish.CompareTo(first._Publish);
+            if (byPublish != 0)
+            {
+                return byPublish;
+            }
+
+            return second._ID.CompareTo(first._ID);
+        }
+
         private bool _Closed;
         public bool Closed
         {
@@ -75,6 +117,15 @@
             set { _Closed = value; }
         }
 
+        /// <summary>
+        /// True when a reader may add a comment. siteClosed is the site-wide setting that closes
+        /// comments everywhere, even on a record that is open itself.
+        /// </summary>
+        public bool CanComment(bool siteClosed)
+        {
+            return !_Closed && !siteClosed;
+        }
+
         private bool _Market;
         public bool Market
         {
@@ -111,6 +162,15 @@
         }
 
         /// <summary>
+        /// The text a listing shows for the record: Extract, or the whole of Details when Extract
+        /// is empty. Details is not shortened, because a cut could break markup inside it.
+        /// </summary>
+        public string GetListText()
+        {
+            return string.IsNullOrEmpty(_Extract) ? _Details : _Extract;
+        }
+
+        /// <summary>
         /// Publish is DateTime.MinValue until it is assigned.
         /// </summary>
         private DateTime _Publish;
@@ -120,6 +180,31 @@
             set { _Publish = value; }
         }
 
+        /// <summary>
+        /// True when Publish has been set and is not later than the given moment. The two are
+        /// compared as they stand, so moment must be in the same time zone as Publish.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            return _Publish != DateTime.MinValue && _Publish <= moment;
+        }
+
+        /// <summary>
+        /// The month of Publish as two digits, such as 03.
+        /// </summary>
+        public string GetPublishMonth()
+        {
+            return _Publish.Month.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// The day of the month of Publish as two digits, such as 05.
+        /// </summary>
+        public string GetPublishDay()
+        {
+            return _Publish.Day.ToString().PadLeft(2, '0');
+        }
+
 
         private string _Address;
         public string Address
@@ -143,6 +228,14 @@
         }
 
         /// <summary>
+        /// True when the record has a Tacback to send. A secret record never has one to send.
+        /// </summary>
+        public bool HasTacbackToSend()
+        {
+            return !_Secret && !string.IsNullOrEmpty(_Tacback);
+        }
+
+        /// <summary>
         /// NumView and NumComm start at 0 and hold whatever value they are given; nothing here
         /// recounts them.
         /// </summary>
@@ -160,6 +253,15 @@
             set { _NumComm = value; }
         }
 
+        /// <summary>
+        /// True when a page should carry a comment section: NumComm says there are comments to
+        /// read, or a reader may add one. siteClosed is the same setting as for CanComment.
+        /// </summary>
+        public bool ShowsComments(bool siteClosed)
+        {
+            return _NumComm > 0 || CanComment(siteClosed);
+        }
+
         private string _AccCode;
         public string AccCode
         {
